Connections that share the registry entry "First" can hang forever in Connect. Any connection that releases removes the entry, even one that another connection registered and whose request is still in flight. That request then finishes without signalling the event its waiters hold, or it signals a newer gate too early.

A connection should signal and remove only the gate it registered itself, so every waiter is let go once the request it waits for has answered or failed. Other connections releasing or reconnecting meanwhile must leave a registered gate in place. Requests, timeouts and exceptions from the response stay unchanged.

The gate should make the connection that registers "First" send its request ahead of the others, which wait until that request has answered or failed. The weakness is that nothing records who registered the entry. The finally block looks "First" up again by name and sets whatever event it finds, and ReleaseConnection removes "First" unconditionally. Both steps assume that the entry is still the one this connection met in Connect, and that assumption fails as soon as several connections come and go at different times.

Suppose connection A has registered a gate and is inside GetResponse, B is blocked in WaitOne on that gate, and C is an older connection that now releases. Under the present lines C removes A's entry. When A's request answers, its finally block gets null from the registry and skips Set. B still holds a reference to A's event, nobody else can reach that event to signal it, and the wait has no timeout, so B never returns. With the new lines C holds no gate in OwnGate and leaves the entry alone. A calls Set on the event it created, and B continues.

The same lookup can also fail in the other direction. If D connects after C has removed the entry, D registers a fresh, unsignalled gate. When A finishes, its finally block finds D's gate and sets it, although D's request may still be running, so a later connection E passes before D has an answer. In the new version A only ever signals its own event, so D's gate stays closed until D's own finally block runs.

There is a smaller fault in the waiting branch. It fetches the entry once for the null check and a second time for WaitOne. If the entry is removed between the two calls, the second lookup yields null and the call throws a NullReferenceException. Waiting on the reference that was already checked closes that window. If the first lookup already returns null, the connection still goes ahead without waiting, as it does now. I prefer that to retrying in a loop, because a loop would depend on registry behaviour that I would have to check first.

I considered giving WaitOne a timeout instead. That would only turn an endless hang into a long delay, and it would not stop A from opening D's gate. Recording ownership removes the cause of both faults. The result of TryAdd already says who the owner is, so a local flag and one private field are enough.

The finally block has to use the local variable created and not the field. ReleaseConnection may run on another thread while GetResponse is still busy, and it clears OwnGate. If the finally block read the field, it could find null and strand the waiters again. With the local variable, the event is signalled even after the entry has left the registry. This relies on Remove not disposing the stored event, which still has to be checked in the registry. ReleaseConnection also compares the registered object with OwnGate before removing it, in case some other code has replaced the entry.

One visible consequence is that a connection which did not register the gate and then reconnects no longer starts a new one while the owner's entry exists. It finds the owner's gate, which is already signalled if that request has finished, and passes straight through. Once the owner releases, the next Connect registers a new gate as before. MultipartStreamProvider derives from this class and needs no change, since the new field is private and no signature changes.

A test should use a local listener that holds back its answer. It should start A, let B wait, release an already connected C, then let the listener answer A and assert that B's Connect returns within a bounded time. A second test should check that a gate registered by D stays unsignalled when an older request finishes. A third should make the owner's request fail and confirm that its exception still propagates while the waiters are let go.

@@ -5,7 +5,7 @@
  * to read. Connections sharing the registry entry First are gated by a ManualResetEvent: the
  * connection that adds the entry sends its request first, and the others wait until that request
  * has answered or failed. ReleaseConnection tears down the request, stream and response and
- * removes the entry.
+ * removes the entry if this connection added it.
  */
 using System;
 using System.IO;
@@ -19,6 +19,8 @@
     protected HttpWebResponse Response;
     protected Stream ResponseStream;
     protected int TimeoutMs;
+    // The gate this connection registered as "First"; null when another connection owns the entry.
+    private ManualResetEvent OwnGate;
  
     public HttpStreamProvider3( ConnectionParameters conParams,
             SubStreamParameters subParams )
@@ -62,19 +64,24 @@
         Logger
                     .Log( ( "Установка HTTP-соединения с хостом. GET-запрос: "
                                         + ContentBase ) );
-        ManualResetEvent gate = null;
         ManualResetEvent created = new ManualResetEvent( false );
         // When the entry already exists, this call disposes its own event and blocks on the
         // existing one. A ManualResetEvent stays signalled once Set, so later connects pass
         // straight through.
-        if ( !base.GetSyncRegistry().TryAdd( "First", created ) )
+        bool isFirst = base.GetSyncRegistry().TryAdd( "First", created );
+        if ( isFirst )
+        {
+            OwnGate = created;
+        }
+        else
         {
             created.Dispose();
-            gate = (ManualResetEvent) base.GetSyncRegistry().Get( "First" );
+            // Wait on the event fetched here; the entry may be removed at any moment.
+            ManualResetEvent gate = (ManualResetEvent) base.GetSyncRegistry()
+                        .Get( "First" );
             if ( gate != null )
             {
-                ( (ManualResetEvent) base.GetSyncRegistry()
-                            .Get( "First" ) ).WaitOne();
+                gate.WaitOne();
             }
         }
         try
@@ -85,12 +92,11 @@
         finally
         {
             // Runs after both success and failure, so waiting connections are released even when
-            // GetResponse throws; the exception still propagates.
-            gate = (ManualResetEvent) base.GetSyncRegistry().Get( "First" );
-            if ( gate != null )
+            // GetResponse throws; the exception still propagates. The local reference is used
+            // because ReleaseConnection may already have removed the entry and cleared OwnGate.
+            if ( isFirst )
             {
-                ( (ManualResetEvent) base.GetSyncRegistry()
-                            .Get( "First" ) ).Set();
+                created.Set();
             }
         }
         return true;
@@ -112,7 +118,15 @@
             Response.Close();
             Response = null;
         }
-        // Removing the entry lets the next Connect register a new, unsignalled gate.
-        base.GetSyncRegistry().Remove( "First" );
+        // Removing the entry lets the next Connect register a new, unsignalled gate. Only the
+        // connection that added the entry removes it, so a gate in use elsewhere stays in place.
+        if ( OwnGate != null )
+        {
+            if ( object.ReferenceEquals( base.GetSyncRegistry().Get( "First" ), OwnGate ) )
+            {
+                base.GetSyncRegistry().Remove( "First" );
+            }
+            OwnGate = null;
+        }
     }
 }
